Whether the Constructions submenu appears depends on which object the user happened to pick first. If an ordinary product is picked before a construction product, bind, unbind and map are all offered. If the same two are picked in the opposite order, nothing is offered. The whole selection should decide: offer the three items only when at least one selected object resolves to a product and none of the resolved products is a construction product. Mixed selections then never get the submenu, in either order. Objects that do not resolve to a product should still be ignored.

GetSupportedContextMenuCommands asks TryGetHostProductId for one ModelId and then bases the whole decision on it. The helper returns as soon as one item yields DWG view data, so later items are never examined. The existing comments say this openly: the first usable item decides, and only the single host product is tested. The rule is therefore deliberate in the code, but it makes the submenu depend on the order of the selection, which a user does not think of as meaningful.

Take a selection of an ordinary product A followed by a construction product C. Today the helper returns true with A's id, IsConstructionProduct gives false for it, and the iterator goes on to yield its three commands, although C is selected as well. If the user picks C first and A second, the helper returns C's id, IsConstructionProduct gives true, and the iterator stops with no commands. The same two objects produce opposite menus.

The intended rule is already stated in the code: a construction product gets no constructions menu. The present check enforces it only for the item that comes first. I have to decide what the rule means for a mixed selection. One option is to offer the items when any ordinary product is present, and the other is to offer them only when no construction product is present.

I choose the second option. The header comment says the items carry no parameters, so the builder has no way to tell a command which of the selected products it is meant for. The commands probably read the current selection themselves, and that still has to be checked. If they do, offering bind on A plus C invites the user to run it on C too, which is what the check tries to prevent. The cost is that a mixed selection starting with an ordinary product loses a submenu it has today, so the task states this outright.

To see the whole selection, the helper has to gather ids instead of returning the first one. I turn TryGetHostProductId into GetHostProductIds, which returns a HashSet<ModelId>. The loop keeps its skipping conditions, but where it used to assign the out parameter and return true, it now adds the id and moves on to the next item. An empty set takes over the role of the false return, so ModelId.Null is no longer needed as a placeholder. The method is private, so its new name and signature affect no other file.

A set suits this better than a list because a drawing selection can easily contain many instances of the same product, and asking the provider about the same id repeatedly is pointless. This relies on ModelId having value equality, which it probably has as an identifier type. If it did not, the set would hold duplicates and the provider would be asked more often, but the answer would still be right, because the decision depends only on whether the set is empty and whether any member is a construction product.

I also consider making the helper an iterator that yields ids lazily, which would let the construction check stop before the selection is fully resolved. It would, however, keep the enumerator of ConstantList alive across a yield, and that does not compile if the enumerator is a ref struct. A plain method that fills a set avoids the question. The price is that every selected item is now resolved, where today the loop ends at the first match. For a large selection that is more work each time the menu is built, but a decision about the whole selection needs it whenever no construction product is found.

The construction check goes into its own small method, ContainsConstructionProduct, which walks the set and returns true at the first hit. It is an instance method because it needs _constructionProducts. Keeping it separate leaves the iterator with two short guards: stop when no product was resolved, and stop when a construction product is among them. Nothing after these guards has to change, and the iterator is still lazy, so both lookups still run only on enumeration.

Some edge cases keep their result. A selection in which nothing resolves gives a set with Count 0 and no commands, just as the false return does now. An item without usable view data is passed over, so A together with such an item still gets the submenu. Only the first representation of each item is read, as before; widening that is a separate question. For a selection of A, A and another ordinary product B, the present code tests A alone and offers the items. The new code collects two ids, gets false for both, and offers the same items.

Three comments become false and have to follow the code: the header, which says the host product comes from the first matching item, the remark that only the single host product is tested, and the summary of the helper. I also add to the iterator's summary that selection order has no influence, since that is the property a later reader could most easily break.

Tests should pin down the order independence first: A then C and C then A must both give an empty sequence. Next to that, A alone and A with B should each give the three commands in their present order, C alone should give none, and an unresolved item placed before A should not suppress the submenu. A case with a construction product at the end of a longer selection is also worth having, because it fails if someone reintroduces an early exit.

@@ -1,8 +1,8 @@
 /*
- * Supplies the Constructions submenu of the CAD context menu for a selection. The host product
- * comes from the first selected item that resolves to a product instance view with DWG view data.
- * The bind, unbind and map items are offered only when such an item exists and its product is not
- * a construction product. The items carry no parameters.
+ * Supplies the Constructions submenu of the CAD context menu for a selection. The host products
+ * come from all selected items that resolve to a product instance view with DWG view data.
+ * The bind, unbind and map items are offered only when at least one such item exists and none of
+ * the host products is a construction product. The items carry no parameters.
  */
 using Eldeza.CadCommands.Utils;
 using Eldeza.CadContextMenu;
@@ -33,7 +33,8 @@
 
         /// <summary>
         /// This is an iterator, so the argument check and the product lookups run only when the
-        /// caller enumerates the result. It yields either no items or all three.
+        /// caller enumerates the result. It yields either no items or all three. The whole
+        /// selection decides, so the order in which the items were selected has no influence.
         /// </summary>
         public IEnumerable<MenuCommand> GetSupportedContextMenuCommands(
             ConstantList<ObjectSelectionItem> objectSelectionItems,
@@ -41,12 +42,13 @@
         {
             ThrowIf.Argument.IsStructNotInitialized(objectSelectionItems.IsValid, nameof(objectSelectionItems));
 
-            if (!TryGetHostProductId(objectSelectionItems, out ModelId hostProductId))
+            HashSet<ModelId> hostProductIds = GetHostProductIds(objectSelectionItems);
+            if (hostProductIds.Count == 0)
                 yield break;
 
-            // Only the single host product is tested here, not every selected item. A construction
-            // product gets no constructions menu.
-            if (_constructionProducts.IsConstructionProduct(hostProductId))
+            // A construction product gets no constructions menu. The items cannot be limited to a
+            // part of the selection, so one construction product rules them out for all of it.
+            if (ContainsConstructionProduct(hostProductIds))
                 yield break;
 
             yield return new MenuCommand(
@@ -69,15 +71,30 @@
         }
 
         /// <summary>
-        /// The first usable item decides. An item is skipped when it has no view representations,
-        /// when its list is empty, or when its first representation lacks DWG view data. Later
-        /// items are not looked at once one matches. With no match, the method returns false and
-        /// sets ModelId.Null.
+        /// Returns true as soon as one of the host products is a construction product. The
+        /// remaining products are not looked up then.
         /// </summary>
-        private static bool TryGetHostProductId(
-            ConstantList<ObjectSelectionItem> objectSelectionItems,
-            out ModelId hostProductId)
+        private bool ContainsConstructionProduct(HashSet<ModelId> hostProductIds)
         {
+            foreach (ModelId hostProductId in hostProductIds)
+            {
+                if (_constructionProducts.IsConstructionProduct(hostProductId))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the host products of all usable items, each product once. An item is skipped
+        /// when it has no view representations, when its list is empty, or when its first
+        /// representation lacks DWG view data. With no usable item, the returned set is empty.
+        /// </summary>
+        private static HashSet<ModelId> GetHostProductIds(
+            ConstantList<ObjectSelectionItem> objectSelectionItems)
+        {
+            var hostProductIds = new HashSet<ModelId>();
+
             foreach (ObjectSelectionItem item in objectSelectionItems)
             {
                 if (!SelectionUtils.TryGetAnyLevelViewRepresentations(
@@ -91,12 +108,10 @@
                 if (representations[0].DwgViewDataEntry.GetData() is not { } dwgViewData)
                     continue;
 
-                hostProductId = dwgViewData.ProductId.ModelId;
-                return true;
+                hostProductIds.Add(dwgViewData.ProductId.ModelId);
             }
 
-            hostProductId = ModelId.Null;
-            return false;
+            return hostProductIds;
         }
     }
 }
